The unlock queue tells each animation's OnAnimBegin whether it is the first one, but that flag is only ever true once in the component's lifetime. After the first batch of unlocks has played and the queues have drained, every later batch starts as if it were a continuation, so any intro treatment tied to the first animation never plays again. We want an opt-in way for each drained batch to start fresh, plus a way for code to request a fresh start explicitly. The default must stay as it is today so existing shops behave the same.

The queue holds four kinds of pending unlocks: buttons, stats, spells and tabs. Each BeginAnim call starts at most one animation, taking the first non-empty queue in that order. In each branch it passes the peeked element to the matching anim's OnUnlock, then calls OnAnimBegin(!dequeued), then dequeues and sets dequeued to true. When a call finds all four queues empty it invokes onAnimEnd instead. The doc comment on dequeued says plainly that it is only ever set to true in this class, so OnAnimBegin gets true only for the first animation the component plays.

That is the gap. The component lives as long as the shop does, and unlocks arrive in batches: the shop queues tabs and calls BeginAnim, the button list and the stats and spell tabs queue their own entries, and the unlock anim calls BeginAnim again to advance. A batch clearly ends at the call that finds the queues empty, because that is the only place onAnimEnd fires. Yet nothing ever clears dequeued, so the "first" signal is spent on the very first batch, and any intro the anims do on OnAnimBegin(true), such as probably opening an overlay or playing a lead-in, is skipped for every later batch.

Take two batches. In the first, one button is queued and BeginAnim is called: the button branch runs, OnAnimBegin receives true, dequeued becomes true. The next call finds all queues empty and invokes onAnimEnd. Later one tab is queued and BeginAnim is called: the tab branch runs and OnAnimBegin receives false. With the new option enabled, the empty call clears dequeued before onAnimEnd, so the tab's OnAnimBegin receives true. With the option disabled, the tab still receives false, exactly as now.

I am making it opt-in through a serialized bool, resetFirstAnimOnEnd, defaulting to false. Flipping the behaviour outright would be simpler, but some shop may well rely on the intro playing only once, and the task is firm that defaults stay. A serialized field fits how this component is already wired; shop, the anim references and onAnimEnd are all set in the inspector. I am also adding a small setter, in the same one-line style as AddOnAnimEnd, so code that builds the queue can choose the mode without touching the scene.

Separately, a public ResetFirstAnim clears dequeued on demand. Batch end is the natural reset point, but not the only one a caller might want. The shop might want the intro back when it is reopened, even though no empty-queue BeginAnim call happened in between, for instance because a batch was abandoned. I considered inferring a new batch from the queue-methods, resetting when something is enqueued while all queues are empty. That is wrong, because the branch peeks before dequeuing only so the queues are not empty during OnUnlock and OnAnimBegin. Once the last element is dequeued, the queues are empty even though its animation is still playing, so anything queued then belongs to the same run. The empty BeginAnim call and an explicit request are the only unambiguous signals.

Ordering inside the empty branch matters. I clear dequeued before invoking onAnimEnd, not after. A listener on onAnimEnd may queue new unlocks and call BeginAnim straight away. If the reset came after the invoke, that nested call would see the old true value and start the new batch with OnAnimBegin(false). The reset would then land afterwards and hand true to the second animation of the new batch, which is worse than not resetting at all. Resetting first makes a re-entrant start see a fresh batch.

I leave the four branches alone. Each still passes !dequeued before setting it, and still peeks before dequeuing so IsQueuing reports true during OnUnlock and OnAnimBegin. Folding the read-and-set into a helper called inside the OnAnimBegin argument would set dequeued before the dequeue. That might look harmless, but it changes what a synchronous callback would observe, and it is not needed for this feature.

There are a few edge cases. Calling BeginAnim on empty queues before anything has played invokes onAnimEnd as before; with the option on it also clears a flag that is already false, which changes nothing. Calling ResetFirstAnim while an animation is running does not touch that animation, since its OnAnimBegin has already been called. It only affects the next BeginAnim that finds work, which the method's comment states. With the option off and ResetFirstAnim never called, dequeued behaves exactly as today, so the callers that queue tabs, buttons, stats and spells and call BeginAnim see no difference.

The comments have to change with the code. The doc on dequeued claims it is only ever set to true in this class, which will no longer hold. It needs to say it is cleared by ResetFirstAnim or at batch end when the option is set. The class summary and the BeginAnim summary should mention that the final empty call may also reset the first-animation state before onAnimEnd.

A test should pin down several things. With the option off, a second batch's first OnAnimBegin receives false. With it on, it receives true. An onAnimEnd listener that queues and begins immediately gets true for its first animation when the option is on. ResetFirstAnim called between two BeginAnim calls in one batch makes the next animation receive true while leaving later ones false.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays queued unlock animations one per BeginAnim call: buttons first, then stats, spells and
-/// tabs. onAnimEnd fires only on a call that finds every queue empty.
+/// tabs. onAnimEnd fires only on a call that finds every queue empty. OnAnimBegin is told whether
+/// an animation is the first one, either since the component started or, with
+/// resetFirstAnimOnEnd, since the last batch ended in onAnimEnd.
 /// </summary>
 public class UnlockAnimQueue : MonoBehaviour
 {
@@ -27,12 +29,28 @@
 	[SerializeField]
 	UnityEvent onAnimEnd;
 	/// <summary>
-	/// Only ever set to true in this class, so OnAnimBegin gets true only for the first animation
-	/// this component plays.
+	/// When true, the call that finds every queue empty clears dequeued before invoking onAnimEnd,
+	/// so the first animation of the next batch gets OnAnimBegin(true) again. Off by default, which
+	/// keeps the first-animation treatment to the first animation this component plays.
+	/// </summary>
+	[SerializeField]
+	bool resetFirstAnimOnEnd = false;
+	/// <summary>
+	/// Set to true whenever an animation begins. It goes back to false only through ResetFirstAnim,
+	/// or at the end of a batch when resetFirstAnimOnEnd is set, so OnAnimBegin gets true only for
+	/// the first animation since the last reset.
 	/// </summary>
 	bool dequeued;
 
 	public void AddOnAnimEnd(UnityAction onAnimEnd) { this.onAnimEnd.AddListener(onAnimEnd); }
+
+	public void SetResetFirstAnimOnEnd(bool reset) { resetFirstAnimOnEnd = reset; }
+
+	/// <summary>
+	/// Makes the next animation that begins receive OnAnimBegin(true), as if nothing had played yet.
+	/// An animation that has already begun is not affected.
+	/// </summary>
+	public void ResetFirstAnim() { dequeued = false; }
 
 	public void QueueButtonAnim(UnlockableButton button)
 	{
@@ -66,7 +84,8 @@
 
 	/// <summary>
 	/// Each call starts at most one animation. The caller must call again to move on, and a final
-	/// call on empty queues is what invokes onAnimEnd.
+	/// call on empty queues is what invokes onAnimEnd. With resetFirstAnimOnEnd set, that final
+	/// call first resets the first-animation state, so a batch started from onAnimEnd is fresh.
 	/// </summary>
 	public void BeginAnim()
 	{
@@ -102,6 +121,12 @@
 		}
 		else
 		{
+			// Reset before invoking so a listener that queues and starts a new batch from inside
+			// onAnimEnd already sees it as a fresh batch.
+			if (resetFirstAnimOnEnd)
+			{
+				dequeued = false;
+			}
 			onAnimEnd.Invoke();
 		}
 	}
